Several routines set a value aside or change it for a nested call, and the value does not reliably come back. The two-byte field at 37078 is parked in a slot that the backward scan also writes. The old flag at 64994 and the length value used by that scan are kept in shared fields. One write path hands the caller back its buffer position moved on by a byte. After a nested call, each routine should see exactly what it set aside, and callers should get their position back unmoved, so that later steps work on the right data.

The common thread here is state that has to outlive a nested call. Four routines either put a value somewhere temporary or change something for the benefit of the routine they run next, and each relies on nobody else touching it meanwhile. Nothing guarantees that, because the temporary places are open to every routine in the class. In one case the routine does not even try to put things back.

The clearest collision is the slot at 35680. _MF_PERFORM_802794_744 copies the two bytes of 37078 there, replaces 37078 with the 490 literal, runs _753, and then copies 35680 back. The backward scan in _MF_PERFORM_802794_638 uses the very same slot for the 8-byte position it measures candidates against. If _753 leads into that scan, the saved field is gone before it is restored. Whether _753 gets there in practice still has to be checked, but two routines with unrelated uses for one slot is a fault I do not want to leave to luck.

With values it looks like this. Suppose 37078 holds 0x00 0x08 and 64549 is 20. Under the present lines those two bytes go to 35680. If a scan then starts at position 1000 and the 8-byte value is laid out low byte first, 35680 begins with 0xE8 0x03, and that is what lands back in 37078. The closing step then works from a field nobody asked for. With the two bytes kept in a local array, 37078 is 0x00 0x08 again whatever the nested routines do to 35680.

_MF_PERFORM_802794_360 has the same weakness in another form. It keeps the old byte from 64994 in the field vy, forces 64994 to 1, runs _542, and writes vy back. A field has one value for the whole object, so a nested run of the same routine overwrites it. Say 64994 is 0. The outer run stores 0 in vy and sets the byte to 1. An inner run stores that 1 in vy, and writes 1 back when it finishes. The outer run then also writes 1, and the flag stays forced although it started as 0.

I know that record-reading code elsewhere in the program also runs _360, and that _542 is used from the keyed read as well, so these routines are shared rather than private to one path. Whether _542 can actually lead back to _360, or to anything else that writes vy, I would have to confirm. A local byte settles the question either way: each run has its own copy, the inner one puts back 1, and the outer one puts back 0.

The scan holds two such values itself. It stores the 35396 value in the field tw after _360, then runs _136, adds the value at 64952 to 35396, and only later, when a candidate is accepted, writes tw back. If 35396 is 100 after _360 and something under _136 sets tw to 8, the accepted candidate ends with 8 instead of 100. A local that is in scope for that one candidate cannot be changed that way, and it is written back as 100.

The other one is the anchor at 35680. It is set before the stepping loop and compared on every pass that does not drop below the value at 64772, after _360 and _136 have both run. With the anchor at 1000, a candidate at 992 and a 35396 of 8, the sum is 1000 and the candidate matches. If either nested call uses 35680 as scratch, the sum is still 1000 but the comparison is against something else, and the scan steps past a candidate it should have considered. Reading the anchor into an unsigned 64-bit local keeps the comparison honest, and moving it becomes a plain assignment from 35320.

The last case is _MF_PERFORM_802794_806. It moves the pointer at 37328 by one, resolves apj and apk from it, and moves the pointer back. It also takes one off 37388 and 64792 for the run of _802 and adds one to 37388 and 64792 afterwards. Everything is undone except apj and apk, and since the record is passed by reference the caller keeps the moved position. If apk is 200 on entry to that step and 37328 refers to the same place, the caller gets 201 back today, while 37328 still refers to 200. With the position saved and restored, the caller gets 200.

For that restore I considered resolving 37328 a second time after _802. It would be shorter, but it assumes that the stored pointer and the incoming apj and apk always name the same byte, and that is not something this routine establishes. Keeping the two incoming values is exact. It does mean that if _802 itself changed apj or apk, that change no longer reaches the caller. I think that is right for a move meant only for the call, but whether anything after this routine counts on the moved position is worth checking.

I also thought about giving each routine its own unused offset in the array. That would stop the one collision I can point to and leave the design as fragile as before, because any slot can be picked up as scratch by the next routine, and a nested run of the same routine would still overwrite it. Locals are the only place in this style that belongs to a single run. The cost is small: a two-byte array in _744, made only when 64549 is 20, and a handful of plain values elsewhere.

I am leaving 35328 in the array. The scan keeps a second position there and resets it from the 2590 literal, but I have no sign that any other routine uses that slot, whereas 35680 plainly serves two purposes. Moving it would only widen the set of slots whose readers I have to check. The order of the writes stays as it is, including 64581 being set to 1 only after the extra step is done.

What has to be checked around this is whether anyone reads the old places. After the change this code no longer writes 35680, vy or tw. I expect all three to be pure scratch, but a routine that reads one of them without writing it first would behave differently, so a search for those uses belongs to the work. The fields vy and tw stay declared where they are, since other routines may well use them for their own purposes; at worst the compiler warns that one is now never assigned.

The conversions need a little care. The value of 35396 is read as unsigned and held as a signed 32-bit number, the same cast the present line makes when it writes tw back, so the bit pattern survives. The anchor is compared as unsigned, as before, and is stored into 35328 through the same signed 64-bit store already used for 35320. A position that went in comes out as the same eight bytes, so the check for zero on 35328 keeps its meaning.

Tests should pin the state after the nested step rather than the calls themselves. For _744, a case with 64581 at 0 and 64549 at 20 should find 37078 unchanged even when 35680 is overwritten in between. For _360, 64994 starting at 0 should be 0 afterwards, including when the routine is entered again underneath. For _806 on the path that moves the position, apj and apk should equal their incoming values, with 37388 and 64792 back where they were. For the scan, a candidate at 992 with a length of 8 should match an anchor of 1000 and leave 35396 as it was after _360, whatever _136 does.

@@ -380,10 +380,11 @@
 
 		/// <summary>
 		/// Runs _753 at the end of every call, but while the flag byte at 64581 is zero it may
-		/// first run it once more. If 64549 is 20 at that point, the 37078 field is saved in 35680
-		/// and replaced by the 490 literal for an extra _753 call, then restored so the closing
-		/// call sees the original field. Setting 64581 to 1 keeps this preamble from repeating
-		/// until something clears it.
+		/// first run it once more. If 64549 is 20 at that point, the 37078 field is copied out of
+		/// the shared array and replaced by the 490 literal for an extra _753 call, then restored
+		/// so the closing call sees the original field. The copy is a local because the scratch
+		/// slots of the shared array are open to every routine that _753 goes on to run. Setting
+		/// 64581 to 1 keeps this preamble from repeating until something clears it.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_744(ref _MF_LCTYPE_3 _MF_LCDATA)
@@ -396,11 +397,14 @@
 				// IF (0)
 				if (WSBLOCK[64549] == 20)
 				{
-					Buffer.BlockCopy(WSBLOCK, 37078, WSBLOCK, 35680, 2);
+					// Held outside WSBLOCK until the extra call is over, so that no nested routine
+					// can overwrite the two bytes before they are put back.
+					Byte[] savedField = new Byte[2];
+					Buffer.BlockCopy(WSBLOCK, 37078, savedField, 0, 2);
 					Buffer.BlockCopy(_MF_LITBLOCK, 490, WSBLOCK, 37078, 2);
 					_MF_PERFORM_802794_753(ref _MF_LCDATA);//ALPHA-0C51F4360186_PERFORM
 
-					Buffer.BlockCopy(WSBLOCK, 35680, WSBLOCK, 37078, 2);
+					Buffer.BlockCopy(savedField, 0, WSBLOCK, 37078, 2);
 				} // END-IF (0) 
 				WSBLOCK[64581] = (Byte)1;
 			} // END-IF (0) 
@@ -504,10 +508,13 @@
 					Comp5.Store32bit(1, WSBLOCK, 37056);
 					WSBLOCK[37090] = (Byte)0XC;
 				} // END-EVALUATE (0)
+				// _802 has to start one byte further on, so apj and apk are moved for that call
+				// only. The position they hold now is kept here and put back after the call.
+				Byte[] savedBuffer = _MF_LCDATA.apj;
+				Int32 savedOffset = _MF_LCDATA.apk;
 				// Moves the pointer at 37328 by +1, resolves apj/apk from the moved pointer, then
-				// applies -1, so the stored pointer ends where it began while apj and apk now
-				// refer one byte further on. They are not moved back, and because the record is
-				// passed by reference the caller sees the advanced position.
+				// applies -1, so the stored pointer ends where it began while apj and apk refer
+				// one byte further on for the duration of the call.
 				Reference.ChangePointer64Address(WSBLOCK, 37328, 1, 0, this);
 				Reference _ref = Reference.GetReference((Int64)Comp5.Load64bitU(WSBLOCK, 37328, 8), 0, this);
 				_MF_LCDATA.apj = _ref.Bytes;
@@ -521,6 +528,10 @@
 				_MF_PERFORM_802794_802(ref _MF_LCDATA);
 				Comp5.Store32bit((Int32)Comp5.Load32bitU(WSBLOCK, 37388, 4) + 1, WSBLOCK, 37388);
 				Comp5.Store32bit((Int32)Comp5.Load32bitU(WSBLOCK, 64792, 4) + 1, WSBLOCK, 64792);
+				// The record is passed by reference, so the caller would otherwise be left one byte
+				// further on than the pointer at 37328.
+				_MF_LCDATA.apj = savedBuffer;
+				_MF_LCDATA.apk = savedOffset;
 			} // END-IF (0)
 		} // ALPHA-0C51F4359865_PERFORM
 
@@ -841,19 +852,22 @@
 		#region ALPHA-0C51F4354066_INVOKE-PERFORM
 
 		/// <summary>
-		/// Runs _542 with the byte at 64994 forced to 1. The old value is held in the field vy and
-		/// put back after the call, so the caller sees it unchanged.
+		/// Runs _542 with the byte at 64994 forced to 1. The old value is held in a local of this
+		/// run and put back after the call, so the caller sees it unchanged even if _542 leads
+		/// back into this routine.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_360(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			Byte[] WSBLOCK = this._MF_WSBLOCK;
 
-			vy = WSBLOCK[64994];
+			// An instance field would not do here: a nested run would store the forced 1 in it,
+			// and the outer run would then put back that 1 instead of the old value.
+			Byte savedFlag = WSBLOCK[64994];
 			WSBLOCK[64994] = (Byte)1; // VALUE-OF
 			_MF_PERFORM_802794_542(ref _MF_LCDATA);//ALPHA-0C51F4354069_PERFORM
 
-			WSBLOCK[64994] = vy;
+			WSBLOCK[64994] = savedFlag;
 		} // ALPHA-0C51F4354066_INVOKE-PERFORM
 		#endregion ALPHA-0C51F4354066_INVOKE-PERFORM
 
@@ -874,10 +888,10 @@
 
 			while (!(WSBLOCK[35714] == 1 || (WSBLOCK[35296] != 48 && Alphanumeric.CompareAlphaToAlpha(WSBLOCK, 35296, _MF_LITBLOCK, 2905, 2) != 0)))
 			{
-				// 35680 holds the anchor the scan measures against, starting at the current
-				// position; 35328 is reset from the 2590 literal, and the stop flag at 35713 is
-				// cleared.
-				Buffer.BlockCopy(WSBLOCK, 35320, WSBLOCK, 35680, 8);
+				// anchor is the position the scan measures against, starting at the current one.
+				// It is a local so that the routines called on each pass cannot change it. 35328
+				// is reset from the 2590 literal, and the stop flag at 35713 is cleared.
+				UInt64 anchor = Comp5.Load64bitU(WSBLOCK, 35320, 8);
 				Alphanumeric.CopyBlock(WSBLOCK, 35328, _MF_LITBLOCK, 2590, 8); // VALUE OF
 				WSBLOCK[35713] = (Byte)0; // VALUE OF
 				do
@@ -892,19 +906,20 @@
 					else
 					{
 						_MF_PERFORM_802794_360(ref _MF_LCDATA);
-						// tw keeps the 35396 value from after _360 so it can be restored if this
-						// candidate is accepted.
-						tw = Comp5.Load32bitU(WSBLOCK, 35396, 4);
+						// savedValue keeps the 35396 value from after _360 so it can be restored if
+						// this candidate is accepted. It is a local because _136 runs before that
+						// and must not be able to replace it.
+						Int32 savedValue = (Int32)Comp5.Load32bitU(WSBLOCK, 35396, 4);
 						_MF_PERFORM_802794_136(ref _MF_LCDATA);//ALPHA-0C51F4359455_PERFORM
 
 						Comp5.Store32bit((Int32)(Comp5.Load32bitU(WSBLOCK, 35396, 4) + Comp5.Load32bitU(WSBLOCK, 64952, 4)), WSBLOCK, 35396);
 						Buffer.BlockCopy(WSBLOCK, 35320, WSBLOCK, 35312, 8);
 						// 35312 is the candidate position plus 35396 after _136 and the 64952
-						// addition. For example, with 35680 = 1000 and the scan at 992, a 35396 of
-						// 8 gives 1000 and matches the anchor.
+						// addition. For example, with the anchor at 1000 and the scan at 992, a
+						// 35396 of 8 gives 1000 and matches the anchor.
 						Comp5.Store64bit((Int64)Comp5.Load64bitU(WSBLOCK, 35312, 8) + Comp5.Load32bitU(WSBLOCK, 35396, 4), WSBLOCK, 35312);
 						// IF (0) 
-						if (Comp5.Load64bitU(WSBLOCK, 35312, 8) == Comp5.Load64bitU(WSBLOCK, 35680, 8) || Comp5.Load64bitU(WSBLOCK, 35312, 8) == Comp5.Load64bitU(WSBLOCK, 35328, 8))
+						if (Comp5.Load64bitU(WSBLOCK, 35312, 8) == anchor || Comp5.Load64bitU(WSBLOCK, 35312, 8) == Comp5.Load64bitU(WSBLOCK, 35328, 8))
 						{
 							// IF (0)
 							if (WSBLOCK[37082] <= 208 && WSBLOCK[37082] > 0)
@@ -915,11 +930,11 @@
 								{
 									// Reached when 35312 equals the anchor or 35328 and the byte
 									// at 37082 is from 64 to 96: the candidate is accepted, the
-									// scan stops, and 35396 gets back the tw value. Other values
+									// scan stops, and 35396 gets back savedValue. Other values
 									// from 1 to 208 go on to move the anchor; 0 or anything above
 									// 208 changes nothing, and stepping continues.
 									WSBLOCK[35713] = (Byte)1; // VALUE-OF
-									Comp5.Store32bit((Int32)tw, WSBLOCK, 35396);
+									Comp5.Store32bit(savedValue, WSBLOCK, 35396);
 								}
 								else
 								{
@@ -932,7 +947,7 @@
 											// For 37082 values 16 or 32, 35328 takes the old
 											// anchor when it is zero, and is reset from the
 											// literal when the candidate lands on it.
-											Buffer.BlockCopy(WSBLOCK, 35680, WSBLOCK, 35328, 8);
+											Comp5.Store64bit((Int64)anchor, WSBLOCK, 35328);
 										}
 										else
 										// WHEN
@@ -944,7 +959,7 @@
 									// Every non-accepting 37082 value from 1 to 208 moves the
 									// anchor to the current position, so the next candidate is
 									// measured against it.
-									Buffer.BlockCopy(WSBLOCK, 35320, WSBLOCK, 35680, 8);
+									anchor = Comp5.Load64bitU(WSBLOCK, 35320, 8);
 								} // END-EVALUATE (0)
 							} // END-IF (0)
 						} // END-IF (0)
